A non-conformity record stores a registration date and a closing date, but nothing says whether it is still open or how long it has been so. Users must infer this from an empty closing date and count days by hand. Each record should show, read-only, whether it is open and its days open: up to today, or to closing once closed. Both must follow edits to the dates, and nothing extra should be stored.

DataRegistrazione and DataChiusura are plain DateTime properties whose setters only hand the value to SetPropertyValue. Because DateTime cannot be null, a record nobody has closed carries DateTime.MinValue, and that is the only sign that it is open. The two facts people need when following up a non-conformity, whether it is pending and for how long, are therefore derivable but never stated.

I add two computed read-only properties next to DataChiusura. Aperta is true exactly when DataChiusura equals DateTime.MinValue. GiorniApertura counts whole days from DataRegistrazione to today while the record is open, or to DataChiusura once it is closed. Storing these values would be worse: an open record's age changes every midnight without anyone touching it, and a stored flag could disagree with the closing date. An alias expression evaluated by the database would allow server-side filtering, but it would depend on how the unset date is treated in criteria, so I prefer plain C# over the values already in memory. Both carry NonPersistent, so the table gets no new columns. The cost is that they probably cannot be used in server-side criteria.

Take a record registered on 1 March 2024. If it is closed on 11 March 2024, today the object offers only those two dates; afterwards Aperta is false and GiorniApertura is 10. If it is still open and today is 6 March 2024, the present code gives just a closing date of 1 January 0001, whereas the new properties give true and 5. On the day of registration the count is 0.

A few inputs need care. If DataRegistrazione is itself unset, subtracting it would give hundreds of thousands of days, so the count is 0 in that case. A closing date before the registration date, or a registration date in the future, would give a negative number; I hold that at 0 as well, since neither setter rejects such dates and I don't want to start refusing them here. I compare only the Date parts, so a time of day in either value cannot shift the count. The setters also have to announce the derived values, otherwise an open form could keep showing the old ones: a new registration date affects only the day count, while a new closing date affects both. I raise those notifications only when SetPropertyValue reports a change and the object is not loading, so reading a record from the database does not look like an edit.

Existing users of the class keep working: Documenti holds a reference to it and Faldone an association with it, and neither relationship changes. The new fields will probably appear in the automatically generated views, which is the aim. Tests should pin down the open and closed cases, the unset registration date, reversed dates, and that setting DataChiusura raises changes for both derived properties while setting DataRegistrazione raises one for GiorniApertura only.

@@ -44,7 +44,11 @@
         public DateTime DataRegistrazione
         {
             get { return _DataRegistrazione; }
-            set { SetPropertyValue(nameof(DataRegistrazione), ref _DataRegistrazione, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataRegistrazione), ref _DataRegistrazione, value) && !IsLoading)
+                    OnChanged(nameof(GiorniApertura));
+            }
         }
 
         /// <summary>
@@ -84,7 +88,38 @@
         /// </summary>
         public DateTime DataChiusura {
             get { return _DataChiusura; }
-            set { SetPropertyValue(nameof(DataChiusura), ref _DataChiusura, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataChiusura), ref _DataChiusura, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Aperta));
+                    OnChanged(nameof(GiorniApertura));
+                }
+            }
+        }
+        /// <summary>
+        /// True while no closing date has been entered.
+        /// </summary>
+        [NonPersistent]
+        public bool Aperta
+        {
+            get { return DataChiusura == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole days from registration to closing, or to today while the record is open. It is
+        /// computed on each read, and is 0 when the registration date is missing or the dates are
+        /// reversed.
+        /// </summary>
+        [NonPersistent]
+        public int GiorniApertura
+        {
+            get
+            {
+                if (DataRegistrazione == DateTime.MinValue)
+                    return 0;
+                DateTime fine = Aperta ? DateTime.Today : DataChiusura.Date;
+                return Math.Max(0, (fine - DataRegistrazione.Date).Days);
+            }
         }
         /// <summary>
         /// GetCollection builds each collection on first access. The typeof in the association
